Several types here describe rules in comments that the code gives no way to apply: which response codes come from the controller and which are raised on the PC, that Done and Stopped charts count as disabled though nonzero, that a stop reason only means something while the device is stopped, and that a timer period belongs between a minimum and a maximum. Each caller has to restate these rules and can get them wrong. Make each answerable from the type itself, along with whether the device is running. Correct the response code range given in the comment. Existing names, values and behaviour must stay unchanged.

The types involved are mostly plain enums, and the knowledge about how to read them sits in prose. The header of ControllerResponses separates codes the controller sends from codes raised locally. The summary inside FlowchartModes says Done and Stopped count as disabled even though they are nonzero. The one inside DeviceStoppedMode says its fault codes are only meaningful when the device is stopped. TimerCaps says its minimum should not exceed its maximum. None of those sentences has any code behind it.

The cost is that every consumer has to read the comment and then write the rule again. A wrong version compiles just as well as a right one, because a comparison of enum values is legal whatever it means. The flowchart modes are the clearest trap: Disabled is 0x00, so testing for nonzero looks natural, and it is exactly the test the summary warns against.

I want the rules to live next to the values they interpret. For the enums that means extension methods, since a C# enum cannot carry members of its own. A caller then writes mode.IsEnabled() and never needs to know which members are involved. TimerCaps is a struct, so its rule can simply be a method on it.

One alternative is to renumber or regroup the members so that the rules fall out of simple comparisons. That is out of the question, because the flowchart summary says the bytes are exchanged with the controller, and the response codes must not collide with what the controller sends. Another is to put the logic in whichever form or communication class needs it first, but that keeps the duplication I am trying to end.

For responses, a yes-or-no answer is too coarse. The comment above ComPortError and ComPortAccessError already treats port faults as a group of their own, and a message about a port differs from one about a rejected command. So I add a small enum, ControllerResponseSource, and GetSource, which maps every named code to one of its values. OK and NAK are the controller's own replies. The remote CRC and sequence errors concern the link between controllers, and the port codes stand alone.

CmdIgnored needs a decision. It belongs to neither the remote pair nor the port pair, and the header says that everything from 0x03 upwards is raised locally, so I classify it as Local. I write the switch with explicit cases instead of numeric ranges. A range would silently absorb a code added later, whereas an unlisted code falls to Unknown, which is easier to notice.

Unknown also covers None, which is the absence of a response, and any byte cast into the enum without a matching member. I prefer that to an exception, because classifying a response is likely to happen while a failure is already being handled. The header gets a reminder that a new code needs a place in GetSource, since nothing in the compiler enforces it.

That same header claims local codes run through 0x11, but the enum ends with ComPortAccessError at 0x10. As examples, GetSource gives ComPort for 0x10, while 0x11 cast to ControllerResponses gives Unknown. Leaving the old upper bound in place would contradict the new classification, so I correct it to 0x10. No value changes.

For the device there are two questions. IsRunning is true for Running and for RunningNoProj, because a device running without a project is still running, and comparing with Running alone misses it. GetStopReason takes the mode and the reported reason and returns the reason only when the mode is Stopped. Take MissingRTC reported alongside Running: today the raw value stays MissingRTC and a caller has to remember to discard it, while the new method yields None. With Stopped it yields MissingRTC.

The aliases do not complicate this. The main form has a case for DeviceStoppedMode.ErrorRTC, which is another name for MissingRTC with the same value, so a result from GetStopReason still matches that case. In the same way Stop equals Stopped, and the comparison accepts either name. My switch in GetSource must list each value only once, and it does.

For flowcharts, IsEnabled returns true for Enabled and Waiting and false for everything else. Waiting belongs on the enabled side because the simulator reports it in place of Enabled when a wait block is active, so the chart is still in progress. For Done, a nonzero test says enabled and IsEnabled says false. Naming the two enabled members also means an undefined byte counts as disabled, which is the cautious answer for something that only describes state.

TimerCaps gets Clamp, which brings a requested period into the supported range. With periodMin 1 and periodMax 1000, a request for 0 becomes 1, 5000 becomes 1000, and 20 is untouched. Today the struct only holds the two numbers. The pair is only supposed to be ordered, not guaranteed to be, so I apply the maximum first and the minimum last. An inverted pair such as 10 and 5 then gives 10 for a request of 7, and I document that the minimum wins instead of throwing.

I keep the struct's two fields exactly as they are and in the same order. It is probably filled by a native timer call, so its layout matters, and a method adds nothing to the layout where an extra field would. The rest is equally additive: no existing member is renamed or renumbered, and current callers keep what they have until they choose to use the new methods. Moving them over is separate work, and each call site needs checking for whether it deliberately distinguishes Waiting from Enabled.

Tests should pin the tables, not the mechanism. Every named response should map to its expected source, with None and an undefined byte giving Unknown. All five flowchart modes should be checked, Done and Stopped above all. Stop reasons need one case while stopped and one while running, and IsRunning should accept RunningNoProj and refuse Stopped. Clamp wants a value below, inside and above the range, both exact bounds, and the inverted pair. Iterating over the defined responses and asserting that only None is Unknown would also catch a code added without a classification.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Codes 0x01 and 0x02 come back from the controller, while 0x03 through 0x11 are raised
-    /// locally, so values here must not collide with what the controller sends.
+    /// Codes 0x01 and 0x02 come back from the controller, while 0x03 through 0x10 are raised
+    /// locally, so values here must not collide with what the controller sends. A new code also
+    /// needs a place in ControllerResponseRules.GetSource.
     /// </summary>
     public enum ControllerResponses : byte
     {
@@ -115,6 +116,57 @@
         ComPortAccessError = 0x10
     }
 
+    /// <summary>
+    /// Tells where a ControllerResponses code originates.
+    /// </summary>
+    public enum ControllerResponseSource
+    {
+        Unknown = 0,        // no response, or a code that ControllerResponses does not define
+        Controller = 1,     // sent by the controller itself
+        Local = 2,          // raised on the PC while handling the command
+        ControllerLink = 3, // communications error between controllers
+        ComPort = 4         // raised for the comms port
+    }
+
+    public static class ControllerResponseRules
+    {
+        /// <summary>
+        /// Returns the origin of a response code. Codes that are not listed here give Unknown.
+        /// </summary>
+        public static ControllerResponseSource GetSource(this ControllerResponses response)
+        {
+            switch (response)
+            {
+                case ControllerResponses.OK:
+                case ControllerResponses.NAK:
+                    return ControllerResponseSource.Controller;
+
+                case ControllerResponses.OpenError:
+                case ControllerResponses.UnknownError:
+                case ControllerResponses.CRCError:
+                case ControllerResponses.CmdMismatch:
+                case ControllerResponses.SizeMismatch:
+                case ControllerResponses.ParityError:
+                case ControllerResponses.TimeoutError:
+                case ControllerResponses.TransmitError:
+                case ControllerResponses.SequenceError:
+                case ControllerResponses.CmdIgnored:
+                    return ControllerResponseSource.Local;
+
+                case ControllerResponses.RemoteCRCError:
+                case ControllerResponses.RemoteSeqError:
+                    return ControllerResponseSource.ControllerLink;
+
+                case ControllerResponses.ComPortError:
+                case ControllerResponses.ComPortAccessError:
+                    return ControllerResponseSource.ComPort;
+
+                default:
+                    return ControllerResponseSource.Unknown;
+            }
+        }
+    }
+
     public enum DeviceModes
     {
         /// <summary>
@@ -132,11 +184,30 @@
         Stop = Stopped
     }
 
+    public static class DeviceModeRules
+    {
+        /// <summary>
+        /// True when the device is running, with or without a project.
+        /// </summary>
+        public static bool IsRunning(this DeviceModes mode)
+        {
+            return mode == DeviceModes.Running || mode == DeviceModes.RunningNoProj;
+        }
+
+        /// <summary>
+        /// Returns the reported stop reason when the device is stopped, and None in any other mode.
+        /// </summary>
+        public static DeviceStoppedMode GetStopReason(this DeviceModes mode, DeviceStoppedMode reported)
+        {
+            return mode == DeviceModes.Stopped ? reported : DeviceStoppedMode.None;
+        }
+    }
+
     public enum DeviceStoppedMode
     {
         /// <summary>
         /// Zero means no stop reason; the other values are fault codes and are only meaningful when
-        /// the device is stopped.
+        /// the device is stopped (see DeviceModeRules.GetStopReason).
         /// </summary>
         None = 0,
         NoProject = 1,
@@ -201,7 +272,8 @@
     {
         /// <summary>
         /// These byte values are exchanged with the controller per chart, and Done and Stopped
-        /// count as disabled even though they are nonzero.
+        /// count as disabled even though they are nonzero. Use FlowchartModeRules.IsEnabled instead
+        /// of comparing with zero.
         /// </summary>
         Disabled = 0x00, // Enable = 0 state, not valid when waiting
 
@@ -222,6 +294,18 @@
         Stop_Aborted = Stopped,
     }
 
+    public static class FlowchartModeRules
+    {
+        /// <summary>
+        /// Reduces the controller's modes to the two states the applications show. A waiting chart
+        /// is still enabled; Disabled, Done and Stopped are not.
+        /// </summary>
+        public static bool IsEnabled(this FlowchartModes mode)
+        {
+            return mode == FlowchartModes.Enabled || mode == FlowchartModes.Waiting;
+        }
+    }
+
     [Flags]
     public enum MsgDestination : byte
     {
@@ -259,5 +343,14 @@
         /// </summary>
         public int periodMin;
         public int periodMax;
+
+        /// <summary>
+        /// Returns the supported period closest to the requested one. If the pair is inverted,
+        /// the minimum wins.
+        /// </summary>
+        public int Clamp(int period)
+        {
+            return Math.Max(periodMin, Math.Min(period, periodMax));
+        }
     }
 }
